The level-complete count-up is tied to frame rate and cannot be cut short. Each label climbs by a fixed amount per frame, so a big cash total can keep the player watching numbers for many seconds, and longer still on slow devices. The buttons only appear at the very end. The counters should run on real time at a steady speed and never drag past a short upper limit, whatever the totals or frame rate. A tap or click should jump straight to the final values and show the buttons. Stored scores and unlocking must stay as they are.

Update drives three counters in sequence: cash, then the time reward, then the total. Each one adds a fixed step to shownCount whenever timerCount exceeds 0.0001 seconds. The step is 5 for the first two counters and 15 for the total. That threshold is below any real frame time, so in practice each counter advances once per frame. Its speed therefore depends entirely on the frame rate, and its length grows in a straight line with the value it counts to. When a counter reaches its target it is clamped, shownCount is reset, and the next flag is set. After the total it turns on btnPanel and stops the music.

That frame-bound step is the weakness. Take a cash total of 42. It takes 9 frames (5, 10, … 45, clamped to 42), which is fine. Now take 6000 cash and a time reward of 100, so a total of 6100. Cash takes 1200 frames, the reward 20 frames, and the total 407 frames. That is roughly 27 seconds at 60 fps and about 54 seconds at 30 fps. During all of that btnPanel stays hidden, and nothing the player does shortens it. The existing comment notes that NextLevel cannot be pressed before the total finishes, so the only way forward is to wait.

I want two things. The first is a count-up that follows elapsed time, with a rate per second and a hard ceiling on how long any single counter may take. The second is a way to skip. Together they belong to one job: making the score reveal on this screen behave like a reveal rather than a wait.

For the timing I use rates expressed in units per second. I set them to 300 for cash and the time reward and 900 for the total. At 60 fps those match the current 5 and 15 per frame, so small totals feel the same as now on a typical device. A counter's duration becomes its target divided by its rate, capped by maxCountDuration at 2 seconds. The shown value on each frame is the target scaled by the fraction of that duration already elapsed, rounded. Once the elapsed time reaches the duration, the exact target is shown and the counter reports that it is done. I expose the rates and the cap as public fields so they can be tuned per scene, and give them initialisers so existing scene data picks up sensible defaults.

The code itself suggests a cheaper route: raise the per-frame step, or make the step grow with the target. That still ties the reveal to the frame rate and still has no upper bound. Another option is to keep the frame stepping and only add the skip, but then the default experience on a slow device is still nearly a minute of ticking for a large total. Interpolating on time fixes both issues at the root and is simpler than the three near-identical blocks that exist now.

Those three blocks differ only in the label, the target, the step and what happens on completion. I fold the shared part into one helper, RunCounter. It takes the label, the target and the rate, and returns true once the target is shown. Update then reduces to the flag chain that hands over from one stage to the next. The end-of-sequence work, showing btnPanel and calling StopMusic, moves into FinishCounting so that both normal completion and skipping end in the same place. The comment about NextLevel not being reachable early moves with that code and now mentions the skip as well.

Because shownCount only served the frame stepping, it goes away. timerCount keeps its role as the elapsed time of the current counter. It now accumulates only while a counter is running and is reset when one completes, which matches the old reset-to-zero between stages. The old per-frame print of "Total score counter start" lives inside the rewritten block and logged every frame of the total. I do not carry it over.

Skipping works through Input.GetMouseButtonDown(0), which comes from UnityEngine, already imported. On touch devices the first touch also arrives through it by default. The check runs only while one of the three flags is set, so after the sequence ends a tap does nothing here and the buttons behave normally. On a skip I clear all three flags, reset timerCount, and write the final cash, time reward and total into their labels. Then I go through FinishCounting. GetMouseButtonDown fires only on the frame of a new press, so a finger that was already down when the screen opened does not count as a skip. A button press cannot become a click on the newly shown panel either, because the press began while the panel was inactive.

Several edge cases affect the arithmetic. A target of 0 yields a duration of 0, so the counter is done on its first frame and shows 0 without dividing by the duration. A rate of zero or less would make the division meaningless, and with a zero target it would produce NaN and the counter would never finish. For that case I fall back to maxCountDuration. If maxCountDuration is zero or negative, every counter finishes on its first frame, which is an acceptable reading of "no animation". I use Mathf.Abs on the target when computing the duration, so an unexpected negative value still produces a positive duration, and the interpolation still heads toward the right sign.

Sound and music ordering stay the same. While a counter runs, ScoreCounterSound plays every frame, including the frame on which the counter completes, just as each old block played it on every step, including the step that clamped it. On the final frame of the total, the counter sound plays and then StopMusic runs, in the same order as before. A skip plays no counter sound and goes straight to StopMusic and the panel.

Nothing upstream of Update changes. Start still restores the time scale, runs SetUnlockMissionAndLevel and ScoreCalculation, and then sets isCashCount. ScoreCalculation still computes timerReward and totalVal and stores the score through Constants and PlayerPrefs. NextLevel is untouched. Other code adds this component to the complete screen and probably wires up its labels and panel. It keeps working, because the existing public fields and methods keep their names, and the new public fields have defaults.

Here are the examples under the new lines, assuming maxCountDuration of 2 and the default rates. Cash 42 runs for 42/300 = 0.14 seconds. That is about 8 to 9 frames at 60 fps, close to the old 9, and about 4 to 5 frames at 30 fps instead of 9. Cash 6000 with a reward of 100 gives a total of 6100. Cash is capped at 2 seconds, the reward takes 100/300 ≈ 0.33 seconds, and the total is capped at 2 seconds. That makes about 4.3 seconds at any frame rate, compared with the old 27 or 54, and a tap at any point ends it immediately.

A test should pin down several things. Each label ends on exactly its target, whether it gets there by counting or by skipping. btnPanel is active only after the total completes or after a skip, never before. A target of 0 completes in a single frame. A zero or negative rate still completes within maxCountDuration. A press after the sequence has ended does not run the skip again. It is also worth checking that one counter's duration never exceeds maxCountDuration plus one frame, however large its target.

Finally, I update the header comment. It describes the count-up and when the panel appears, so it now says that the counters run on elapsed time with a capped duration and that a tap or click skips to the final values.

@@ -1,7 +1,9 @@
 /*
  * The level-complete screen. On start it restores the time scale, unlocks the next level or
  * mission, and works out and stores the score. Update then counts up three labels one after
- * another: cash, time reward, then total. After the total it shows the button panel. NextLevel
+ * another: cash, time reward, then total. Each counter runs on elapsed time at a set rate per
+ * second and never takes longer than maxCountDuration, and a tap or click while they run skips
+ * straight to the final values. After the total (or the skip) it shows the button panel. NextLevel
  * reloads the scene with the next level up to level 10; after that it unlocks a mission and
  * returns to the main menu.
  */
@@ -18,8 +20,12 @@
 	bool isCashCount;
 	bool isTimerCount;
 	bool isTotalCount;
+	// Count-up speeds in units per second; each counter is capped at maxCountDuration seconds.
+	public float cashCountRate = 300.0f;
+	public float timerCountRate = 300.0f;
+	public float totalCountRate = 900.0f;
+	public float maxCountDuration = 2.0f;
 	float timerCount=0.0f;
-	int shownCount;
 	int timerReward;
 	int totalVal;
 	// Use this for initialization
@@ -64,60 +70,67 @@
 		PlayerPrefs.SetInt ("player_score", playerScore + newScore);
 	}
 	void Update () {
-		timerCount += Time.deltaTime;
+		if (!isCashCount && !isTimerCount && !isTotalCount) {
+			return;
+		}
+		// A tap or click while the counters run jumps straight to the final values.
+		if (Input.GetMouseButtonDown (0)) {
+			SkipCounting ();
+			return;
+		}
 		if (isCashCount) {
-			// The 0.0001 s threshold is below any frame time, so the counter steps every frame. At
-			// 5 per frame, a cash total of 42 takes 9 frames and is then clamped to exactly 42.
-			if (timerCount > 0.0001f) {
-				timerCount = 0.0f;	
-				shownCount += 5;
-				coin_lbl.text = shownCount.ToString ();
-				if (shownCount >= uiManager.TotalCashEarn) {
-					shownCount = uiManager.TotalCashEarn;
-					coin_lbl.text = shownCount.ToString ();
-					isCashCount = false;
-					// shownCount is reset so the next counter starts from zero.
-					shownCount = 0;
-					isTimerCount = true;
-				}
-				Singleton<GameController>.Instance.soundController.ScoreCounterSound();
+			if (RunCounter (coin_lbl, uiManager.TotalCashEarn, cashCountRate)) {
+				isCashCount = false;
+				isTimerCount = true;
 			}
 		}
 		else if (isTimerCount) {
-			if (timerCount > 0.0001f) {
-				timerCount = 0.0f;	
-				shownCount += 5;
-				timer_lbl.text = shownCount.ToString ();
-				if (shownCount >= timerReward) {
-					shownCount = timerReward;
-					timer_lbl.text = shownCount.ToString ();
-					shownCount = 0;
-					isTimerCount = false;
-					isTotalCount = true;
-				}
-				Singleton<GameController>.Instance.soundController.ScoreCounterSound();
+			if (RunCounter (timer_lbl, timerReward, timerCountRate)) {
+				isTimerCount = false;
+				isTotalCount = true;
 			}
 		}
 		else if (isTotalCount) {
-			if (timerCount > 0.0001f) {
-				timerCount = 0.0f;	
-				// The total counts up by 15 per frame, faster than the two counters before it.
-				shownCount += 15;
-				Singleton<GameController>.Instance.soundController.ScoreCounterSound();
-				total_lbl.text = shownCount.ToString ();
-				if (shownCount >= totalVal) {
-					shownCount = totalVal;
-					total_lbl.text = shownCount.ToString ();
-					shownCount = 0;
-					isTotalCount = false;
-					// The buttons appear only after the total finishes counting, so NextLevel
-					// cannot be pressed before then.
-					btnPanel.SetActive (true);
-					Singleton<GameController>.Instance.soundController.StopMusic ();
-				}
-				print ("Total score counter start");
+			// The total counts at totalCountRate, faster than the two counters before it.
+			if (RunCounter (total_lbl, totalVal, totalCountRate)) {
+				isTotalCount = false;
+				FinishCounting ();
 			}
 		}
+	}
+	// Moves one counter on by the time since the last frame and returns true once it shows its
+	// target. A counter takes target / unitsPerSecond seconds, but never more than maxCountDuration.
+	bool RunCounter(Text label, int target, float unitsPerSecond){
+		timerCount += Time.deltaTime;
+		float duration = maxCountDuration;
+		if (unitsPerSecond > 0.0f) {
+			duration = Mathf.Min (maxCountDuration, Mathf.Abs (target) / unitsPerSecond);
+		}
+		bool done = timerCount >= duration;
+		int shown = done ? target : Mathf.RoundToInt (target * (timerCount / duration));
+		label.text = shown.ToString ();
+		Singleton<GameController>.Instance.soundController.ScoreCounterSound();
+		if (done) {
+			// timerCount is reset so the next counter starts from zero.
+			timerCount = 0.0f;
+		}
+		return done;
+	}
+	void SkipCounting(){
+		isCashCount = false;
+		isTimerCount = false;
+		isTotalCount = false;
+		timerCount = 0.0f;
+		coin_lbl.text = uiManager.TotalCashEarn.ToString ();
+		timer_lbl.text = timerReward.ToString ();
+		total_lbl.text = totalVal.ToString ();
+		FinishCounting ();
+	}
+	// The buttons appear only after the total finishes counting or the count is skipped, so
+	// NextLevel cannot be pressed before then.
+	void FinishCounting(){
+		btnPanel.SetActive (true);
+		Singleton<GameController>.Instance.soundController.StopMusic ();
 	}
 	public void NextLevel(){
 		if (Constants.isSoundOn ()) {
